An action meant to tip the user to retry is no different today from an ordinary prompt: the handler shows a message, returns nothing, and whoever called it never learns whether the user wants another go. A device that is briefly unavailable therefore ends the operation.

We want an operation to be runnable so that, on failure, the user sees the message once with the number of failures so far and chooses to retry or give up, and the caller learns whether it finally succeeded. Background-only handling must never ask. It should work with the handlers we already have, whose behaviour stays unchanged.

I start from what the present contract can express. `ExceptionAction.TipsRetry` is documented as prompting the user to retry, but it is declared as `TipsRetry = Prompt`, exactly like `NotifyUser` just above it. At run time both are the value 2, so a handler receiving one cannot tell it from the other. The name promises a retry and the value delivers a plain message.

The second half of the gap is the return type. The four-argument `ProcessException` is `void`. Even if a handler did put up a dialog with a retry button, it would have no way to pass the answer back. `IShowMessage` has the same shape: its list-style `ShowMessage` takes a caption and messages and returns nothing. Nothing in these contracts carries a decision from the user to the code that failed.

The tempting small fix is to give `TipsRetry` a bit of its own. I decide against it. Any code comparing with `==` or switching on `Prompt` would stop matching, and enum values are compiled into callers as constants. It would also solve only half the problem, because the answer would still have nowhere to go. I keep the value and say in its comment that it only shows a message.

Adding a method to `IExceptionHandler` is the other obvious route, and it is worse. The program has at least three classes implementing that interface: `CurrentExceptionHandler`, `ErrorExceptionHandler` and `BaseExceptionHandler`. Each would stop compiling until it gained the new member. Changing `void` to `bool` breaks them in the same way. So I derive a new interface, `IRetryExceptionHandler`, which keeps both existing methods and adds `Execute`.

The retry has to own the operation, not just the question. If I only returned a yes or no, every caller would write the same loop and counter around its own try block. `Execute` therefore takes the operation as a delegate, runs it, and returns true on success or false once no further attempt is wanted. I declare a small `RetryOperation` delegate for it, in keeping with a file that already declares its own delegates for its events.

For the implementation I choose a wrapper over a base class. `RetryExceptionHandler` takes any existing `IExceptionHandler` and forwards both `ProcessException` overloads to it untouched. Code that already holds a handler can wrap it and pass the wrapper wherever an `IExceptionHandler` is expected. None of the current handlers needs to know that retrying exists.

The question itself goes behind `IRetryQuestion`, separate from `IShowMessage`, because showing and asking are different promises and existing implementers of the latter should not be forced to answer. The default implementation uses a Windows Forms message box with retry and cancel buttons. A screen with its own dialog style can supply another, and so can a test, which should not have to click a real box.

The main trap is showing the failure twice. If I handed the full action to the wrapped handler and then asked the question, the user would probably dismiss one dialog only to meet a second with the same text. So when `Prompt` is included, the question is the prompt, and only the remaining flags go to the wrapped handler. That relies on the handler honouring `BackGround` as its comment says, recording without showing. I still have to check that for each handler that gets wrapped.

Take `ExceptionAction.BackGround | ExceptionAction.Prompt`, which is 1 | 2 = 3, and an operation that fails once and then succeeds. Under the present contract, `ProcessException` receives 3, returns nothing, and the second attempt never happens unless the caller builds it by hand. With `Execute`, the first failure gives a remainder of 3 & ~2 = 1, so the wrapped handler gets `BackGround`. The question then appears with a failure count of 1. If the user picks retry, the operation runs again and `Execute` returns true.

Now take `TipsRetry` alone, value 2, with a user who gives up at once. The remainder is 2 & ~2 = 0, so the wrapped handler is not called at all. The user sees a single question, with a count of 1, and `Execute` returns false. With `BackGround` alone, value 1, there is no `Prompt` bit, so the wrapped handler gets the action as it stands, no question is asked, and the result is false after one attempt. That matters for unattended work, where a dialog would block the thread.

I also consider an action with no bits set. It is not a named value, but it can be cast or computed. Because the check for `Prompt` comes first and passes the original action through, the wrapped handler still hears about the failure and decides what to do. Had I only forwarded non-zero remainders, that exception would vanish silently. Every failed attempt goes through this same path, so when `BackGround` is included a background record is requested for each failure and not just the last.

`Execute` catches `Exception`, since that is the type the handlers already accept. The printer side of the program throws `ExceptionData` with `ExceptionAction.Prompt`, and such an exception is caught like any other; the action passed to `Execute` decides the handling, not one carried inside the exception. A missing operation has to be rejected before the loop, because otherwise the null reference would itself be caught and offered for retry forever. Exceptions thrown by the handler or the question are outside the try block and reach the caller.

There is no cap on attempts. Each repeat needs an explicit yes, so the loop cannot spin on its own, and the count lets the user judge when to stop. What the design cannot supply is safety on repetition: the delegate runs from its beginning each time, so work half done before the failure may be done again. I state that in the parameter comment because only the caller knows whether it is acceptable. The message box is modal and runs on the calling thread, so a worker thread will wait there for the answer.

A test should use a recording handler and a scripted question. It should pin that success on the first run asks nothing and records nothing, and that fail-then-succeed with both flags yields true, one record with `BackGround`, and one question with count 1. Two failures followed by a refusal should yield counts 1 and 2 and false. `BackGround` alone should never reach the question, and both `ProcessException` overloads should arrive at the wrapped handler with their arguments unaltered. I would also assert that `TipsRetry` still equals `Prompt`, since existing callers may rest on that.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// 过程中的异常处理
+        /// (不返回用户的选择,需要重试时请使用IRetryExceptionHandler)
         /// </summary>
         /// <param name="sender">引发异常的对象</param>
         /// <param name="ex">异常对象</param>
@@ -31,6 +32,22 @@
     }
 
     /// <summary>
+    /// 可询问用户是否重试的异常处理接口
+    /// </summary>
+    public interface IRetryExceptionHandler : IExceptionHandler
+    {
+        /// <summary>
+        /// 执行操作,失败时处理异常并按用户的选择重试
+        /// </summary>
+        /// <param name="sender">引发异常的对象</param>
+        /// <param name="operation">要执行的操作(每次重试都会从头执行)</param>
+        /// <param name="message">向用户显示的信息</param>
+        /// <param name="exceptionAction">异常信息处理方式(不含Prompt时不询问,失败一次即结束)</param>
+        /// <returns>操作成功返回true,用户放弃或不询问时返回false</returns>
+        bool Execute(object sender, RetryOperation operation, string message, ExceptionAction exceptionAction);
+    }
+
+    /// <summary>
     /// 更改资料时的通知事件类型
     /// </summary>
     public enum ProfileChangeType
@@ -80,6 +97,7 @@
 
         /// <summary>
         /// 只提示异常信息
+        /// (在IRetryExceptionHandler.Execute中以询问是否重试的方式提示)
         /// </summary>
         Prompt = 2,
 
@@ -105,6 +123,8 @@
 
         /// <summary>
         /// 提示用户重试(显示信息)
+        /// 值与Prompt相同,ProcessException只显示信息;
+        /// 要取得用户的选择并重新执行,请使用IRetryExceptionHandler.Execute
         /// </summary>
         TipsRetry = Prompt
     }
@@ -122,7 +142,7 @@
     #region 显示信息接口及相关类
 
     /// <summary>
-    /// 显示信息接口
+    /// 显示信息接口(只显示,不取得用户的回答;询问重试见IRetryQuestion)
     /// </summary>
     public interface IShowMessage
     {
@@ -141,12 +161,44 @@
     }
 
     /// <summary>
+    /// 询问用户是否重试的接口
+    /// </summary>
+    public interface IRetryQuestion
+    {
+        /// <summary>
+        /// 显示信息并询问用户是否重试
+        /// </summary>
+        /// <param name="message">信息</param>
+        /// <param name="failedCount">到目前为止失败的次数</param>
+        /// <returns>用户选择重试返回true,放弃返回false</returns>
+        bool AskRetry(string message, int failedCount);
+    }
+
+    /// <summary>
     /// IShowMessage接口所需的提示事件
     /// </summary>
     /// <param name="sender">引发事件的对象</param>
     /// <param name="arg">参数</param>
     public delegate void ShowMessageEvent(object sender, ShowMessageEventArgs arg);
 
+    /// <summary>
+    /// 用消息框询问用户是否重试
+    /// </summary>
+    public class MessageBoxRetryQuestion : IRetryQuestion
+    {
+        /// <summary>
+        /// 显示信息并询问用户是否重试
+        /// </summary>
+        /// <param name="message">信息</param>
+        /// <param name="failedCount">到目前为止失败的次数</param>
+        /// <returns>用户选择重试返回true,放弃返回false</returns>
+        public bool AskRetry(string message, int failedCount)
+        {
+            string text = message + Environment.NewLine + string.Format("已失败{0}次,是否重试?", failedCount);
+            return MessageBox.Show(text, "提示", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+    }
+
     #endregion
 
     #region 日志管理器
@@ -178,6 +230,11 @@
     #endregion
 
     #region 异常处理事件相关
+
+    /// <summary>
+    /// 失败后可以重试的操作
+    /// </summary>
+    public delegate void RetryOperation();
 
     /// <summary>
     /// 异常事件处理
@@ -187,4 +244,94 @@
     public delegate void ExceptionEventHandle(object sender, ExceptionData e);
 
     #endregion
+
+    #region 重试处理
+
+    /// <summary>
+    /// 为已有的异常处理对象加上询问重试的功能
+    /// </summary>
+    public class RetryExceptionHandler : IRetryExceptionHandler
+    {
+        private readonly IExceptionHandler handler;
+        private readonly IRetryQuestion question;
+
+        /// <summary>
+        /// 使用消息框询问用户
+        /// </summary>
+        /// <param name="handler">已有的异常处理对象</param>
+        public RetryExceptionHandler(IExceptionHandler handler)
+            : this(handler, new MessageBoxRetryQuestion())
+        {
+        }
+
+        /// <summary>
+        /// 使用指定的方式询问用户
+        /// </summary>
+        /// <param name="handler">已有的异常处理对象</param>
+        /// <param name="question">询问用户的方式</param>
+        public RetryExceptionHandler(IExceptionHandler handler, IRetryQuestion question)
+        {
+            this.handler = handler;
+            this.question = question;
+        }
+
+        public void ProcessException(object sender, Exception ex)
+        {
+            this.handler.ProcessException(sender, ex);
+        }
+
+        public void ProcessException(object sender, Exception ex, string message, ExceptionAction exceptionAction)
+        {
+            this.handler.ProcessException(sender, ex, message, exceptionAction);
+        }
+
+        public bool Execute(object sender, RetryOperation operation, string message, ExceptionAction exceptionAction)
+        {
+            // 必须在循环外检查,否则空引用异常也会被当作操作失败而询问重试
+            if (operation == null)
+            {
+                throw new ArgumentNullException("operation");
+            }
+
+            int failedCount = 0;
+            while (true)
+            {
+                try
+                {
+                    operation();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    if (!this.ConfirmRetry(sender, ex, message, exceptionAction, failedCount))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 处理一次失败,并返回是否需要重试
+        /// </summary>
+        private bool ConfirmRetry(object sender, Exception ex, string message, ExceptionAction exceptionAction, int failedCount)
+        {
+            if ((exceptionAction & ExceptionAction.Prompt) == 0)
+            {
+                this.handler.ProcessException(sender, ex, message, exceptionAction);
+                return false;
+            }
+
+            // 询问本身就是提示,其余方式才交给原处理对象,避免重复显示
+            ExceptionAction rest = exceptionAction & ~ExceptionAction.Prompt;
+            if (rest != 0)
+            {
+                this.handler.ProcessException(sender, ex, message, rest);
+            }
+            return this.question.AskRetry(message, failedCount);
+        }
+    }
+
+    #endregion
 }
